Subtitle files whose cues share a start time, or overlap in time, are handled badly. When two cues start at the same moment, the whole file is rejected: parsing reports failure and nothing is shown. When one cue is still on screen while a later one starts, or after that later one has ended, the lookup shows only one of them or an empty line, depending on where playback came from. This is common in real subtitle files, for example two speakers or a sign plus dialogue. Every cue that covers the playback time should be shown, joined in start order.

The provider keeps the parsed cues in a `SortedList<int, SubtitleItem>` keyed by `StartTime`, built from `ToDictionary(i => i.StartTime, i => i)`. It also keeps a copy of the keys so lookups can work by position. `ToDictionary` throws `ArgumentException` on a repeated key. The parser thread's lambda catches that exception and only sets `_subtitleLoaded`. So the stored list stays null, the coroutine reports false, and `GetNextSubtitleText` never calls back. A file with two cues that both start at 1000, say 1000–2000 and 1000–3000, therefore loses every subtitle. The field comment even states this as the behaviour.

Overlap is the second half of the same weakness. The lookup assumes that at most one cue is on screen and that it is the one that started last. It joins the lines of a single entry, `_subtitleItems[_subtitleItemsKeys[_currentSubtitleIndex]]`, and only when `GetNextSubtitleStartTime` returns something other than -1. Take A at 1000–6000 and B at 2000–3000. With the cached position on A at time 2500, the first check sees that A covers the time and keeps position 0, so B is never shown. After a seek to 4000 with no cached position, `BinarySearch` over {1000, 2000} gives ~2, so position 1 (B) is chosen. B has ended, so the result is -1 and the text is empty, although A still covers 4000. On the next call at 4100 the cached position is 1, which is the last one, and `IsAfter` holds. The position stays put, and the text stays empty until A ends.

The cached shortcut itself rests on the same assumption. "The current entry covers the time, so stay" is only right when nothing started after it. The two-entry `IsBetween` makes it worse: it accepts the whole span from the current start to the next end, gap included, and it moves the position forward before the next cue has begun. `_nextSubtitleIndex` is also only assigned when the chosen index is not the last one. After reaching the last entry it keeps a stale value that can lie behind the current position.

I want to keep each cue as its own entry, so storage becomes a plain `List<SubtitleItem>` ordered by start time. I build it with `OrderBy(i => i.StartTime).ToList()`. `OrderBy` is stable, so cues sharing a start time keep the order of the file. `_subtitleItemsKeys` becomes the start times position for position, and a start time may now repeat. Merging cues that share a start time into one entry is the alternative the code nearly suggests, because it keeps the `SortedList`. But a merged entry would need one end time. Taking the maximum keeps the shorter cue on screen too long, and taking the minimum drops the longer cue early. Separate entries avoid that.

With repeated keys, `List.BinarySearch` can land on any of several equal keys, and its complement arithmetic no longer finds "the last entry that started at or before the time". I replace it with a small upper-bound search: the first position whose start is greater than the time. One less than that is the last started entry, and a time before every start is clamped to 0 as before. The cache checks are rewritten around the same invariant, using a helper that says whether a position is the last one started by a given time. Its own start must be at or before the time, and it must either be the last position or the following start must be later. The current position is tried first, then `_nextSubtitleIndex`, then the search. The rule that position 0 stays put for a time before the first entry is kept through `IsBefore`. The separate "last entry and after it" rule is no longer needed, because the new helper already accepts the last position for any later time. `_nextSubtitleIndex` is now set to -1 when the chosen position is the last, which removes the stale value. The two-entry `IsBetween` has no remaining use once the gap rule goes, so I drop it.

The position no longer tells whether anything is on screen. So the positioning method now returns that position, not a start time or -1, and it gets a name that says so. Text assembly moves into `GetNextSubtitleText`. From the position it walks backwards and collects every entry that covers the time, inserting each one's `Lines` at the front so the output is in start order. Entries that share a start time come out in file order.

An unbounded backward walk would visit every earlier cue on each call, and the theater manager calls this with the playback time in milliseconds. So the parser thread also builds `_subtitleItemsLatestEnd`, the running maximum of `EndTime` up to each position. That maximum never rises as the walk moves back. Once it falls below the time, no earlier entry can cover it, and the loop stops. Without overlap, the walk looks at the chosen position and at most one or two entries before it.

Under the new lines, A at 1000–6000 and B at 2000–3000 give latest ends of 6000 and 6000. At 4000 the upper bound is 2, so the position is 1. B does not cover 4000, the running maximum of 6000 allows stepping back, A covers it, and the text is A's lines. At 2500 coming from position 0, position 0 fails the helper because B's start of 2000 is not later than 2500. Position 1 passes as the last entry, and the walk yields A's lines followed by B's, joined with "\n". For the duplicate file, both cues load. At 1500 both are joined, and at 2500 only the 1000–3000 cue is shown.

The common case stays as it was. For 1000–3000 and 5000–7000 at 4000, the old code moved to position 1 through the gap rule and returned an empty string. The new code keeps position 0, because 5000 is later than 4000. Nothing covers 4000, so the text is still empty. Only the cached position differs, and it now points where the invariant says.

An empty list, which a parse could in principle produce, used to lead to indexing position 0 of nothing. The positioning method now returns -1 for it. The walk then does not run and the callback gets an empty string, which matches the documented promise of an empty string when nothing covers the time.

`Parse` must clear and null the new end-time list alongside the other two under the lock. The parser thread must build all three lists before setting the loaded flag inside the same lock, so the coroutine never reports while the lists disagree in length. The coroutine's success test, `_subtitleItems != null && _subtitleItems.Count > 0`, works unchanged on a `List`. `GetNextSubtitleText` keeps its signature and its rule of calling back only when entries exist.

The comments that become false need mending: the class header's description of what is stored, the field note saying duplicates make the parse fail, the positioning method's worked example, and the parser thread's note about what exists before the flag is set.

A test should pin down several cases. Two cues with one start time must load, and parse must report true. Overlapping cues must show both while both cover the time, and an enclosing cue must still show after a shorter later one ends, whatever the previous call was. A seek backwards from the last entry and a time before the first entry must give the right text. Boundary times equal to a start or end must behave as `IsBetween` does for a single cue. Finally, a plain non-overlapping file must produce exactly the text it produces today at times inside cues and in gaps.

@@ -2,8 +2,10 @@
  * Loads a subtitle file on a background thread and answers which subtitle text to show at a
  * playback time in milliseconds. Parse clears the stored entries and starts a coroutine. That
  * coroutine spawns the parser thread, waits frame by frame until it finishes, and then reports
- * success. The thread stores the entries sorted by start time, plus a copy of the keys, so lookups
- * can work by position. Entries and cached positions are read and written under one lock, and
+ * success. The thread stores the entries sorted by start time, keeping entries that share a start
+ * time in file order, plus their start times and the latest end time up to each position, so
+ * lookups can work by position and show every entry that covers the time. Entries and cached
+ * positions are read and written under one lock, and
  * callbacks run while it is held.
  */
 #define UNITY_ASSERTIONS
@@ -38,10 +40,19 @@
         private int _nextSubtitleIndex = -1;
 
         /// <summary>
-        /// Keyed by start time, so two entries with the same start time make the parse fail.
-        /// </summary>
-        private SortedList<int, SubtitlesParser.Classes.SubtitleItem> _subtitleItems = null;
+        /// Entries in order of start time. Entries that share a start time are all kept, in the
+        /// order of the file.
+        /// </summary>
+        private List<SubtitlesParser.Classes.SubtitleItem> _subtitleItems = null;
+        /// <summary>
+        /// Start times of _subtitleItems, position for position; the same time may repeat.
+        /// </summary>
         private List<int> _subtitleItemsKeys = null;
+        /// <summary>
+        /// Latest end time among the entries at or before each position, so a backward scan for
+        /// entries still on screen can stop early.
+        /// </summary>
+        private List<int> _subtitleItemsLatestEnd = null;
 
         private object _lock = new object();
 
@@ -64,6 +75,11 @@
                     _subtitleItemsKeys.Clear();
                     _subtitleItemsKeys = null;
                 }
+                if (_subtitleItemsLatestEnd != null)
+                {
+                    _subtitleItemsLatestEnd.Clear();
+                    _subtitleItemsLatestEnd = null;
+                }
             }
             // A new parse starts only when no earlier parser thread is alive; otherwise the caller
             // is told false at once.
@@ -87,11 +103,19 @@
             {
                 if (_subtitleItems != null)
                 {
-                    int currentSubtitleTime = GetNextSubtitleStartTime(currentTimeMS);
-                    string subtitle = string.Empty;
-
-                    if (currentSubtitleTime != -1)
-                        subtitle = string.Join("\n", _subtitleItems[_subtitleItemsKeys[_currentSubtitleIndex]].Lines.ToArray());
+                    int index = FindSubtitleIndex(currentTimeMS);
+                    List<string> lines = new List<string>();
+
+                    // Walk back from the entry that started last: an earlier entry may still be on
+                    // screen when entries overlap or share a start time. The scan stops once no
+                    // entry at or before the position ends at or after the time.
+                    for (int i = index; i >= 0 && _subtitleItemsLatestEnd[i] >= currentTimeMS; i--)
+                    {
+                        if (IsBetween(currentTimeMS, _subtitleItems[i]))
+                            lines.InsertRange(0, _subtitleItems[i].Lines);
+                    }
+
+                    string subtitle = string.Join("\n", lines.ToArray());
 
                     subtitleCallback(currentTimeMS, subtitle);
                 }
@@ -129,90 +153,78 @@
         }
 
         /// <summary>
-        /// Both bounds are strict, and the range includes the gap between the two entries.
-        /// </summary>
-        private bool IsBetween(int timeMS, SubtitlesParser.Classes.SubtitleItem currentSubtitle, SubtitlesParser.Classes.SubtitleItem nextSubtitle)
-        {
-            bool isBetween = false;
-
-            if (timeMS < nextSubtitle.EndTime && timeMS > currentSubtitle.StartTime)
-                isBetween = true;
-
-            return isBetween;
-        }
-
-        /// <summary>
-        /// Moves the cached positions to the entry for timeMS and returns its start time, or -1
-        /// when the time lies outside that entry. For entries 1000–3000 and 5000–7000 with current
-        /// position 0, time 4000 passes the two-entry check, so position 1 is chosen. Because 4000
-        /// lies outside 5000–7000, the method returns -1.
-        /// </summary>
-        private int GetNextSubtitleStartTime(int timeMS)
-        {
+        /// True when the entry at position is the last one, in order, that started at or before
+        /// timeMS. Entries that share a start time count in file order, so only the final one of
+        /// them qualifies.
+        /// </summary>
+        private bool IsLastStartedBy(int position, int timeMS)
+        {
+            bool isLastStarted = false;
+
+            if (position >= 0 && position < _subtitleItemsKeys.Count && _subtitleItemsKeys[position] <= timeMS)
+            {
+                if (position == _subtitleItemsKeys.Count - 1 || _subtitleItemsKeys[position + 1] > timeMS)
+                    isLastStarted = true;
+            }
+
+            return isLastStarted;
+        }
+
+        /// <summary>
+        /// Moves the cached positions to the last entry that started at or before timeMS and
+        /// returns that position, or -1 when there are no entries. A time before the first entry
+        /// gives position 0. The position does not say that its entry covers the time: for
+        /// entries 1000–3000 and 5000–7000, time 4000 gives position 0, and for entries
+        /// 1000–6000 and 2000–3000, time 4000 gives position 1 although only position 0 covers it.
+        /// </summary>
+        private int FindSubtitleIndex(int timeMS)
+        {
+            if (_subtitleItems.Count == 0)
+                return -1;
+
             int index = -1;
 
             if (_currentSubtitleIndex != -1)
             {
-                SubtitleItem currentSubtitle = _subtitleItems[_subtitleItemsKeys[_currentSubtitleIndex]];
-
-                if (IsBetween(timeMS, currentSubtitle))
+                if (IsLastStartedBy(_currentSubtitleIndex, timeMS))
                     index = _currentSubtitleIndex;
 
-                // Before the first entry or after the last one, the position stays put instead of
-                // falling through to the search.
-                if (_currentSubtitleIndex == 0 && IsBefore(timeMS, currentSubtitle))
+                // Before the first entry the position stays put instead of falling through to the
+                // search.
+                if (_currentSubtitleIndex == 0 && IsBefore(timeMS, _subtitleItems[0]))
                     index = _currentSubtitleIndex;
-
-                if (_currentSubtitleIndex == _subtitleItemsKeys.Count - 1 && IsAfter(timeMS, currentSubtitle))
-                    index = _currentSubtitleIndex;
-            }
-
-            if (index == -1 && _currentSubtitleIndex != -1 && _nextSubtitleIndex != -1)
-            {
-                SubtitleItem currentSubtitle = _subtitleItems[_subtitleItemsKeys[_currentSubtitleIndex]];
-                SubtitleItem nextSubtitle = _subtitleItems[_subtitleItemsKeys[_nextSubtitleIndex]];
-
-                if (IsBetween(timeMS, nextSubtitle))
-                    index = _nextSubtitleIndex;
-
-                if (IsBetween(timeMS, currentSubtitle, nextSubtitle))
-                    index = _nextSubtitleIndex;
-            }
+            }
+
+            if (index == -1 && _nextSubtitleIndex != -1 && IsLastStartedBy(_nextSubtitleIndex, timeMS))
+                index = _nextSubtitleIndex;
 
             if (index == -1)
             {
-                int startIndex = _subtitleItemsKeys.BinarySearch(timeMS);
-                if (startIndex < 0)
-                {
-                    // ~startIndex is the first key greater than timeMS, so one less is the entry
-                    // that started last. For keys {1000, 5000} and time 3000, ~startIndex is 1 and
-                    // previousIndex is 0.
-                    int previousIndex = ~startIndex - 1;
-                    // A time before the first key gives -1, which is clamped to position 0.
-                    startIndex = (previousIndex >= 0) ? previousIndex : 0;
-                }
-
-                index = startIndex;
-            }
-
-            int startTime = -1;
-            if (index >= 0)
-            {
-                _currentSubtitleIndex = index;
-                if (index < _subtitleItems.Count - 1)
-                {
-                    _nextSubtitleIndex = index + 1;
-                }
-
-                // The chosen position is kept even when the time lies outside its entry, so the
-                // next call starts from it.
-                if (IsBetween(timeMS, _subtitleItems[_subtitleItemsKeys[index]]))
-                {
-                    startTime = _subtitleItemsKeys[index];
-                }
-            }
-
-            return startTime;
+                // Find the first position whose start time is greater than timeMS; keys may repeat,
+                // so equal keys are stepped over. For keys {1000, 1000, 5000} and time 3000 this
+                // gives 2.
+                int low = 0;
+                int high = _subtitleItemsKeys.Count;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (_subtitleItemsKeys[middle] <= timeMS)
+                        low = middle + 1;
+                    else
+                        high = middle;
+                }
+
+                // One less is the entry that started last; a time before the first key gives -1,
+                // which is clamped to position 0.
+                index = (low > 0) ? low - 1 : 0;
+            }
+
+            // The chosen position is kept even when the time lies outside its entry, so the next
+            // call starts from it.
+            _currentSubtitleIndex = index;
+            _nextSubtitleIndex = (index < _subtitleItems.Count - 1) ? index + 1 : -1;
+
+            return index;
         }
 
         /// <summary>
@@ -252,7 +264,7 @@
 
         /// <summary>
         /// Reads the file at uri.LocalPath. The loaded flag is set last, inside the lock, so the
-        /// coroutine reports only after the list and key copy both exist.
+        /// coroutine reports only after the list, the key copy and the latest end times all exist.
         /// </summary>
         void SubtitleParserThread(Uri uri)
         {
@@ -261,9 +273,18 @@
             {
                 lock (_lock)
                 {
-                    _subtitleItems = new SortedList<int, SubtitlesParser.Classes.SubtitleItem>(parser.ParseStream(subtitlesFileStream).
-                        ToDictionary(i => i.StartTime, i => i));
-                    _subtitleItemsKeys = new List<int>(_subtitleItems.Keys);
+                    // OrderBy is stable, so entries that share a start time keep the order of the
+                    // file.
+                    _subtitleItems = parser.ParseStream(subtitlesFileStream).OrderBy(i => i.StartTime).ToList();
+                    _subtitleItemsKeys = _subtitleItems.Select(i => i.StartTime).ToList();
+
+                    _subtitleItemsLatestEnd = new List<int>(_subtitleItems.Count);
+                    int latestEnd = int.MinValue;
+                    foreach (SubtitlesParser.Classes.SubtitleItem item in _subtitleItems)
+                    {
+                        latestEnd = Math.Max(latestEnd, item.EndTime);
+                        _subtitleItemsLatestEnd.Add(latestEnd);
+                    }
 
                     _subtitleLoaded = true;
                 }
